The drag tooltip breaks when the slider does not count from zero. It also breaks in two other cases:

- Past 24 hours it wraps: 25 hours reads as 01:00:00.
- A negative value, such as a slider with a negative Minimum, throws out of the drag handler instead of showing a time.
- In real-time mode, an offset that moves the recording start outside the range DateTime can hold also throws, for example a negative value with the default start.

The tooltip should show the elapsed time with hours that keep counting and a sign for negative values. It should never throw for any value the slider can take. Everything else should look exactly as it does now.

FormatAutoToolTipContent runs after every drag start and drag step and overwrites the base tooltip text. When ShouldUseRealTime is false, it builds `new DateTime((long)(Value * TimeSpan.TicksPerSecond))` and formats it with "HH:mm:ss.FF". That treats a duration as a time of day on the first day of year one. The existing comment already admits the first problem: HH wraps after 24 hours. A Value of 90000 seconds becomes 900,000,000,000 ticks. That is 2 January, 01:00, so the tooltip reads "01:00:00" for a 25-hour position.

The worse problem is negative input. The DateTime constructor rejects negative ticks with an ArgumentOutOfRangeException. A slider whose Minimum is below zero, dragged left of zero, therefore throws from inside OnThumbDragDelta. That is a crash in the middle of a mouse gesture, not a formatting quirk.

The real-time branch has the same hole in a narrower form. `recordingStartTime.AddTicks(...)` throws when the result leaves the DateTime range. The field defaults to `new DateTime(0)`, so turning on ShouldUseRealTime without setting a start time and dragging below zero throws too. The `(long)` cast also has no defined result when Value times ten million exceeds the long range, so a huge Maximum gives garbage.

The fix is to stop using DateTime for the elapsed case and format the tick count myself. Hours come from dividing by TicksPerHour and never wrap. A leading "-" appears when the ticks are negative, and the fields are taken from the absolute value. I considered TimeSpan's own ToString. Its standard formats put days in front ("1.01:00:00"), which is not what a recording timeline wants. Its custom "FF" handling of the period is also not the same as DateTime's. Building the string by hand lets me keep today's output character for character in the range that works now.

Keeping that output identical takes some care. In a DateTime custom format, ":" is the culture's time separator, not a literal colon. I read CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, which needs a System.Globalization import. "FF" shows up to two fraction digits, truncated rather than rounded, drops trailing zeros, and drops the period when both digits are zero. I compute hundredths by integer division by a hundredth of a second's ticks, which truncates. I append "." plus the two digits with trailing zeros trimmed, and only when they are non-zero.

Take Value 2.5. That is 25,000,000 ticks, hundredths 250 % 100 = 50, trimmed to "5", giving "00:00:02.5", which is what the current code prints. Value 90000 becomes "25:00:00" instead of "01:00:00". Value -2.5 becomes "-00:00:02.5" instead of an exception.

Converting seconds to ticks gets its own small step that clamps. Anything at or above long.MaxValue becomes long.MaxValue. Anything at or below -long.MaxValue becomes -long.MaxValue, not long.MinValue, so Math.Abs on the result can never overflow. Values strictly inside those bounds cast exactly as before, so ordinary values give the same tick count as the current inline cast. Both branches now share that tick count.

For real time, I check the offset against the calendar before calling AddTicks. The bounds are written as DateTime.MinValue.Ticks minus the start's ticks and DateTime.MaxValue.Ticks minus the start's ticks. Both subtractions stay inside the long range because a DateTime's ticks lie between those limits, so the check itself cannot overflow. When the offset fits, the branch is unchanged apart from using the shared tick count, and the comment's example of 10:00:00 plus 2.5 seconds still yields 10:00:02.5. When it does not fit, there is no meaningful clock time to show. Falling back to the signed elapsed offset tells the user where the thumb is without throwing. Clamping to DateTime.MinValue would instead show a misleading 00:00:00. The else branch's comment is rewritten to describe both uses, and the header comment at the top of the file is updated so it no longer implies the zero-based time wraps.

One edge case is deliberate. A value between minus one hundredth of a second and zero prints "-00:00:00". The sign stays because the thumb really is left of zero, and hiding it would make two different positions look the same. Real-time values that stay on the calendar and non-negative elapsed values below 24 hours produce the same strings as now. Nothing public changes: ShouldUseRealTime and RecordingStartTime keep their signatures and defaults, and the reflection lookup of the base tooltip stays as it is.

Tests should pin down these cases:

- Elapsed mode: 2.5 gives "00:00:02.5", 3 gives "00:00:03" with no trailing period, 0.129 gives "00:00:00.12" (truncation), 90000 gives "25:00:00", -2.5 gives "-00:00:02.5".
- Real-time mode with the default start and -2.5: the signed offset, no exception.
- Real-time mode with a 10:00:00 start and 2.5: "10:00:02.5".
- A culture whose time separator is not a colon: that separator in both modes.
- Extreme values such as double.MaxValue: a clamped string rather than an exception.

@@ -1,10 +1,12 @@
 /*
- * A WPF slider that shows its value, read as seconds, as a clock time in its auto tooltip while
+ * A WPF slider that shows its value, read as seconds, as a time in its auto tooltip while
  * the thumb is dragged. On drag start and on each drag step, the base handler runs first and its
- * tooltip text is then overwritten. ShouldUseRealTime chooses between an offset from
- * RecordingStartTime and a time counted from zero.
+ * tooltip text is then overwritten. ShouldUseRealTime chooses between a clock time offset from
+ * RecordingStartTime and an elapsed time counted from zero, whose hours do not wrap at 24 and
+ * which carries a leading minus sign for negative values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,16 +58,20 @@
 
         private void FormatAutoToolTipContent()
         {
-            if (shouldUseRealTime)
+            long offsetTicks = SecondsToTicks(Value);
+
+            if (shouldUseRealTime && IsWithinCalendar(recordingStartTime, offsetTicks))
             {
                 // Example: Value 2.5 with a start of 10:00:00 adds 25,000,000 ticks and shows
                 // 10:00:02.5.
-                AutoToolTip.Content = recordingStartTime.AddTicks((long)(Value * TimeSpan.TicksPerSecond)).ToString("HH:mm:ss.FF");
+                AutoToolTip.Content = recordingStartTime.AddTicks(offsetTicks).ToString("HH:mm:ss.FF");
             }
             else
             {
-                // Value is treated as seconds counted from tick zero, so HH wraps after 24 hours.
-                AutoToolTip.Content = new DateTime((long)(Value * TimeSpan.TicksPerSecond)).ToString("HH:mm:ss.FF");
+                // Value is treated as an elapsed time, so 90,000 seconds shows 25:00:00 and
+                // -2.5 seconds shows -00:00:02.5. Real time falls back to this when the offset
+                // would leave the range of DateTime.
+                AutoToolTip.Content = FormatElapsedTime(offsetTicks);
             }
         }
 
@@ -86,6 +92,52 @@
             }
         }
 
+        private static long SecondsToTicks(double seconds)
+        {
+            double ticks = seconds * TimeSpan.TicksPerSecond;
+            // Clamp symmetrically so the magnitude can always be taken without overflow.
+            if (ticks >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (ticks <= -long.MaxValue)
+            {
+                return -long.MaxValue;
+            }
+
+            return (long)ticks;
+        }
+
+        private static bool IsWithinCalendar(DateTime start, long offsetTicks)
+        {
+            // Both bounds are computed from the start so the comparison itself cannot overflow.
+            return offsetTicks >= DateTime.MinValue.Ticks - start.Ticks
+                && offsetTicks <= DateTime.MaxValue.Ticks - start.Ticks;
+        }
+
+        private static string FormatElapsedTime(long ticks)
+        {
+            long magnitude = Math.Abs(ticks);
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+
+            // Hours keep counting past 24 instead of wrapping like a clock would.
+            string text = (ticks < 0 ? "-" : string.Empty)
+                + (magnitude / TimeSpan.TicksPerHour).ToString("00") + separator
+                + (magnitude / TimeSpan.TicksPerMinute % 60).ToString("00") + separator
+                + (magnitude / TimeSpan.TicksPerSecond % 60).ToString("00");
+
+            // Matches the "FF" specifier: two truncated digits, trailing zeros and a bare
+            // period are left out.
+            long hundredths = magnitude / (TimeSpan.TicksPerSecond / 100) % 100;
+            if (hundredths != 0)
+            {
+                text += "." + hundredths.ToString("00").TrimEnd('0');
+            }
+
+            return text;
+        }
+
         private DateTime recordingStartTime = new DateTime(0);
         private bool shouldUseRealTime;
     }
